Reading the physical power provider's tool mapping costs more than it should. Every lookup, count and loop over `ToolMapping` goes through a general read-only interface, and each loop also allocates an enumerator on the heap. Both the gameplay component and the crafting UI use this mapping, so the waste recurs during play. Make direct reads and loops free of that overhead. Existing uses must still compile after a rebuild and get the same entries. A more specific declared type for `ToolMapping` is acceptable. The mapping must stay read-only for callers, and casting it back to a mutable dictionary need no longer work.

`ToolMapping` is declared as `IReadOnlyDictionary<MyDefinitionId, TimeSpan>` and hands out the `m_toolMapping` dictionary itself. The data structure is fine; the cost comes from the declared type. Because the compiler only knows the interface, every `Count`, `ContainsKey` and `TryGetValue` is an interface call, and a `foreach` binds to the interface's `GetEnumerator`. `Dictionary` has a struct enumerator, but through the interface it is boxed, so each loop creates garbage that is thrown away as soon as the loop ends.

The provider component calls `ContainsKey` and `TryGetValue` on this property, and the crafting control loops over it and reads its `Count`. The lookups probably run whenever a tool is checked or swung. How often the control runs its loop still has to be checked, so I treat this as removing a recurring small cost, not as curing a known stall. The saving per lookup is modest; the allocation per loop is the clearer gain.

The shortest fix would be to declare the property as `Dictionary<MyDefinitionId, TimeSpan>`. That gives direct calls and the struct enumerator, but it also invites any caller to add or clear entries in a definition that all instances of the component probably share. The framework's `ReadOnlyDictionary` protects the contents, but its `GetEnumerator` returns an interface, so the allocation would remain. A struct wrapper would avoid the extra object, but one caller writes `ToolMapping?.Count`, which does not compile against a non-nullable struct.

So I want a small sealed class, `ToolMappingReader`, that wraps the dictionary and exposes only reads. Its public `GetEnumerator` returns `Dictionary<MyDefinitionId, TimeSpan>.Enumerator` by value, and `foreach` picks that pattern method ahead of the interface one. The lookup members forward to a field of the concrete dictionary type, so neither step needs interface dispatch. The class still implements `IReadOnlyDictionary<MyDefinitionId, TimeSpan>`, so code that stores the mapping in a variable of that type keeps compiling, though a loop through such a variable still allocates as it does today.

The reader must never drift from the data. It holds a reference to `m_toolMapping` and copies nothing, so anything later filled into or cleared from that dictionary shows up at once. That only holds if the dictionary is never replaced, so I make the field `readonly`. A field initializer cannot refer to another instance field, so the reader is created in a public parameterless constructor, which keeps the definition constructible as before. It is one object per definition, not one per access to the property, and `ToolMapping` is non-null before anything has been loaded, as it is now.

Take a mapping with three tools. Today a `foreach` over it boxes one enumerator, then makes four `MoveNext` calls, three `Current` reads and a `Dispose` through interfaces. With the reader, the same loop keeps the enumerator in a local, makes those calls directly and allocates nothing, yielding the same three pairs in the same order. For an id mapped to two seconds, `TryGetValue` returns true with two seconds under both; for an unmapped id, both return false and `TimeSpan.Zero`. An empty mapping has `Count` 0 and a loop that never enters its body, before and after.

There are two differences a caller could notice. The getter's return type changes, so assemblies compiled against the old signature need a rebuild, although their source does not have to change. And a cast from `ToolMapping` to `Dictionary` works today and will fail, which I consider an improvement, since such a cast opens the definition to modification. `Keys` and `Values` stay typed as `IEnumerable`, so loops over those still allocate; none of the uses I know of touches them.

A test should fill a definition with a few tools and compare `Count`, the indexer, `ContainsKey`, `TryGetValue` and the enumerated pairs, once through the property and once through an `IReadOnlyDictionary` variable. It should also keep a reader obtained before the definition is initialised again and confirm that it shows the new entries. An allocation check around a direct `foreach`, after a warm-up pass, would pin down the purpose of the change.

@@ -5,6 +5,7 @@
  * result is logged but still kept.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Medieval.Entities.Components.Crafting.Power;
 using VRage.Definitions;
@@ -19,11 +20,52 @@
 	[MyDefinitionType(typeof(MyObjectBuilder_PhysicalPowerProviderComponentDefinition))]
 	public class MyPhysicalPowerProviderComponentDefinition : MyMultiComponentDefinition
 	{
+		/// <summary>
+		/// Read-only view of the tool mapping. Using it directly, rather than through an interface,
+		/// avoids interface dispatch on lookups and a heap-allocated enumerator on every foreach.
+		/// </summary>
+		public sealed class ToolMappingReader : IReadOnlyDictionary<MyDefinitionId, TimeSpan>
+		{
+			private readonly Dictionary<MyDefinitionId, TimeSpan> m_entries;
+
+			internal ToolMappingReader(Dictionary<MyDefinitionId, TimeSpan> entries)
+			{
+				m_entries = entries;
+			}
+
+			public int Count => m_entries.Count;
+
+			public TimeSpan this[MyDefinitionId key] => m_entries[key];
+
+			public IEnumerable<MyDefinitionId> Keys => m_entries.Keys;
+
+			public IEnumerable<TimeSpan> Values => m_entries.Values;
+
+			public bool ContainsKey(MyDefinitionId key) => m_entries.ContainsKey(key);
+
+			public bool TryGetValue(MyDefinitionId key, out TimeSpan value) => m_entries.TryGetValue(key, out value);
+
+			// Returns the struct enumerator by value, so a direct foreach does not box it.
+			public Dictionary<MyDefinitionId, TimeSpan>.Enumerator GetEnumerator() => m_entries.GetEnumerator();
+
+			IEnumerator<KeyValuePair<MyDefinitionId, TimeSpan>> IEnumerable<KeyValuePair<MyDefinitionId, TimeSpan>>.GetEnumerator() => m_entries.GetEnumerator();
+
+			IEnumerator IEnumerable.GetEnumerator() => m_entries.GetEnumerator();
+		}
+
 		/*===============================================================================================================
 		 * Instance Fields
 		 *==============================================================================================================*/
 
-		private Dictionary<MyDefinitionId, TimeSpan> m_toolMapping = new Dictionary<MyDefinitionId, TimeSpan>();
+		// Never replaced, only refilled: the reader below wraps this same instance.
+		private readonly Dictionary<MyDefinitionId, TimeSpan> m_toolMapping = new Dictionary<MyDefinitionId, TimeSpan>();
+
+		private readonly ToolMappingReader m_toolMappingReader;
+
+		public MyPhysicalPowerProviderComponentDefinition()
+		{
+			m_toolMappingReader = new ToolMappingReader(m_toolMapping);
+		}
 
 		/*===============================================================================================================
 		 * MyDefinitionBase Members
@@ -70,6 +112,6 @@
 		/// <summary>
 		/// Enumerates which tool item mappings are supported by this component.
 		/// </summary>
-		public IReadOnlyDictionary<MyDefinitionId, TimeSpan> ToolMapping => m_toolMapping;
+		public ToolMappingReader ToolMapping => m_toolMappingReader;
 	}
 }
